Models that use the built-in "Legacy Shaders/Diffuse" shader are not converted when the renderer queue is upgraded to URP. Today those materials only produce a "not supported" log and keep a shader that URP cannot draw. They should be converted to URP Lit, keeping their texture and colour.

The per-material switch matches shader names exactly. "Standard" goes to the Standard converter and "Standard (Specular setup)" goes to the specular one. Any other name reaches the default branch, which logs "暂时未提供该Shader的实时升级方法" and leaves the material as it is. Older imported assets often still use "Legacy Shaders/Diffuse". Under URP such a material keeps its built-in shader, so the upgrade does nothing for it. The file's own header comment says the same thing: only the Standard variants are handled.

I want a third case that sends this exact shader name to its own small converter. Reusing UpdateStandardToURPLit would be wrong. It enables the metallic-map keywords, forces blend, ZWrite and render-queue settings, and reads _EmissionMap, and none of that applies to a Legacy Diffuse material. The only data Legacy Diffuse carries is _MainTex and _Color. So the new converter follows the same pattern as the existing ones. It reads those two values before the shader swap, assigns urpLitShader, writes the texture to _BaseMap only when it is non-null, and always writes the colour to _BaseColor. Legacy Diffuse has no specular term, while URP Lit's smoothness would add highlights, so I set _Smoothness to 0 to keep the look close to the original.

Take a Legacy Diffuse material with a red _Color and a texture. Today the switch logs the message and the material keeps "Legacy Shaders/Diffuse". After the change the material's shader becomes "Universal Render Pipeline/Lit", with _BaseMap set to that texture, _BaseColor red and smoothness 0. Materials using Standard or any other unknown shader behave exactly as before, and the log message text is unchanged for names that are still unsupported. Only the shader named exactly "Legacy Shaders/Diffuse" is matched. Bumped and specular legacy variants still fall through to the log.

A caller can notice one difference. After UpdateChildrenRendererToURPMaterial runs on a model whose first child renderer uses Legacy Diffuse, IsURPMaterial for that root now returns true where it used to return false. A test should build such a model and assert exactly that. It should also check that _BaseColor equals the source colour and _Smoothness is 0. I also update the header comment and the switch comment so they no longer claim that only the Standard shaders are converted.

@@ -1,6 +1,6 @@
 /*
- * Converts materials on a model's renderers from the built-in Standard shaders to URP Lit at
- * runtime, and attaches LineRendererScaler to line renderers. A caller passes a root transform,
+ * Converts materials on a model's renderers from the built-in Standard and Legacy Diffuse shaders
+ * to URP Lit at runtime, and attaches LineRendererScaler to line renderers. A caller passes a root transform,
  * whose renderers are queued in a shared list. A coroutine walks that list, and for each material
  * the shader name picks a converter. The converter copies textures and colour to URP property
  * names and sets keywords and blend or surface settings. Materials with any other shader are only
@@ -132,14 +132,33 @@
         }
 
         /// <summary>
+        /// Legacy Diffuse材质实时升级到URP材质
+        /// </summary>
+        /// <param name="_render"></param>
+        /// <param name="matNum"></param>
+        private void UpdateLegacyDiffuseToURPLit(Renderer _render, int matNum)
+        {
+            // Legacy Diffuse has only a main texture and colour and no specular term, so smoothness
+            // is zeroed to keep URP Lit from adding highlights the source never had.
+            Material mat = _render.materials[matNum];
+            Texture albedo = mat.GetTexture("_MainTex");
+            Color albedoColor = mat.GetColor("_Color");
+
+            _render.materials[matNum].shader = urpLitShader;
+            if (albedo != null) _render.materials[matNum].SetTexture("_BaseMap", albedo);
+            _render.materials[matNum].SetColor("_BaseColor", albedoColor);
+            _render.materials[matNum].SetFloat("_Smoothness", 0f);
+        }
+
+        /// <summary>
         /// 根据shader类型去寻找对应的URP材质并赋值
         /// </summary>
         /// <param name="_render"></param>
         /// <param name="matNum"></param>
         private void MaterialUpdatingSwitcherByShader(Renderer _render, int matNum)
         {
-            // Only the two built-in Standard variants match, by exact shader name; any other name
-            // is logged and that material is left unchanged.
+            // Only the two built-in Standard variants and Legacy Diffuse match, by exact shader
+            // name; any other name is logged and that material is left unchanged.
             switch (_render.materials[matNum].shader.name)
             {
                 case "Standard":
@@ -149,6 +168,9 @@
                     break;
                 case "Standard (Specular setup)":
                     UpdateStandardSpecToURPLit(_render, matNum);
+                    break;
+                case "Legacy Shaders/Diffuse":
+                    UpdateLegacyDiffuseToURPLit(_render, matNum);
                     break;
                 default:
                     Debug.Log("暂时未提供该Shader的实时升级方法");
